The type-library flags on this interface are written as bare numbers cast to short: 4160 on the interface and 0x40 on several hidden members. A reader has to decode them from the doc comments, and the same 0x40 means FDual in one place and FHidden in another. Nothing in the code stops a wrong number from being typed in. The flags should be written in a form that states their meaning directly. The attribute values the runtime and tools read must stay exactly as they are, and the comments that decode the numbers should be brought in line.

The interface carries `[TypeLibTypeAttribute(((short)(4160)))]`. `UniqueName`, `PathItems`, `Obj`, both `BranchFlag` accessors, `IsAnimated`, `AnimatedParameters` and `FindAttrib` each carry `[TypeLibFunc(((short)(0x40)))]`. Every one of these is a flags value squeezed into a short literal, with extra parentheses around the cast. The meaning lives only in the doc comments. The interface summary explains that 4160 is FDispatchable (0x1000) plus FDual (0x40). The `UniqueName` summary explains that 0x40 is FHidden. The `BranchFlag` summary repeats "FHidden (0x40)". The `AnimatedParameters`, `PathItems`, `Obj` and `FindAttrib` members have no comment at all, so the number stands alone there.

The numbers are also ambiguous. 0x40 is FDual in `TypeLibTypeFlags` and FHidden in `TypeLibFuncFlags`. A reader who has just learned from the interface comment that 0x40 means dual meets the same literal on `UniqueName` with a different meaning. The compiler cannot help either, because a mistyped short such as 0x04 or 4106 is accepted silently.

Both attribute classes in System.Runtime.InteropServices have a constructor that takes the matching enum. I will use them: `TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual` on the interface and `TypeLibFuncFlags.FHidden` on each hidden member. The namespace is already imported, so nothing new is needed at the top of the file. The enum argument checks the type, so a function flag cannot be passed where a type flag is expected. The meaning is also readable where it is used, and no longer only in a comment somewhere above.

Another option would be to keep the short constructor but name the values in constants declared in the file. That adds names that other files could start to depend on, and it copies what the framework enums already provide. The file also already leans on framework enums in attributes, such as `MethodImplOptions.InternalCall` and `UnmanagedType.BStr`, so enum-typed flags match its own style better than hand-made constants would. I keep the `TypeLibTypeAttribute` spelling with the suffix, as the file does for `GuidAttribute` and `ComImportAttribute`, and the short `TypeLibFunc` spelling the members already use.

The values do not change. FDispatchable is 0x1000 (4096) and FDual is 0x40 (64), so the combined flags equal 4160, the same as today. `TypeLibTypeAttribute.Value` returns that value either way: today the short 4160 is converted to the flags type, and afterwards the enum is stored directly. For the members, `TypeLibFuncFlags.FHidden` is 0x40, so reading `Value` on the `UniqueName` getter's attribute gives FHidden both before and after. One thing does differ. Code that reads raw `CustomAttributeData` sees the enum-typed constructor instead of the short one, and its constructor argument is typed as the enum rather than as Int16. Tools that read the typed `Value` are unaffected. Reflection that matches the exact constructor signature would probably be rare for interop attributes, but it is the only observable difference, and I accept it.

This does not affect COM dispatch. DispIds, the declaration order and therefore the vtable slots, the marshalling attributes and the default arguments all stay as they are. The lines in other files that redeclare `IsA`, `NewPreset`, `FindAttrib` and `EvaluateAt` on sibling interfaces do not depend on how this interface spells its flags, so they compile as before. `FindAttrib` keeps its `[return: MarshalAs(UnmanagedType.Struct)]` next to the new flag, and its DispId 536870917 stays where it is.

Several comments become partly redundant or misleading once the numbers are gone, and they must be fixed. The interface summary should say that the attribute names FDispatchable and FDual, and should still give 4160 as the combined value, because that is what type-library tools display. The `UniqueName` summary should describe FHidden directly and mention 0x40 only as its type-library value. The `BranchFlag` summary can drop its parenthesised number, since the attribute beside it now says FHidden in words.

A test should read the attributes through reflection and check the values. `typeof(FxTree).GetCustomAttribute<TypeLibTypeAttribute>().Value` should equal `(TypeLibTypeFlags)4160`. The `TypeLibFuncAttribute.Value` on the `UniqueName`, `PathItems`, `Obj` and `BranchFlag` getters, the `BranchFlag` setter, and the `IsAnimated`, `AnimatedParameters` and `FindAttrib` methods should each equal `TypeLibFuncFlags.FHidden`. That pins down that the clearer spelling carries exactly the same flags as the short literals it replaces.

@@ -14,13 +14,13 @@
     
     /// <summary>
     /// ComImport with this GUID binds the interface to the existing COM interface that has that ID,
-    /// so the GUID must stay as it is. TypeLibType 4160 is FDispatchable (0x1000) plus FDual
-    /// (0x40), which marks the interface as dual. No InterfaceType attribute overrides the default,
-    /// so the runtime also treats it as dual.
+    /// so the GUID must stay as it is. TypeLibType names the FDispatchable and FDual flags, whose
+    /// combined type-library value is 4160, which marks the interface as dual. No InterfaceType
+    /// attribute overrides the default, so the runtime also treats it as dual.
     /// </summary>
     [GuidAttribute("0FE42FB4-C007-44B5-9A4A-20B43CB6B2A3")]
     [ComImportAttribute()]
-    [TypeLibTypeAttribute(((short)(4160)))]
+    [TypeLibTypeAttribute(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface FxTree : Property {
 
 /// <summary>
@@ -60,11 +60,11 @@
 bool IsEqualTo([In] [MarshalAs(UnmanagedType.IDispatch)] object in_pItem) ;
 
 /// <summary>
-/// TypeLibFunc 0x40 is FHidden, which hides UniqueName from type-library browsers but leaves it
-/// callable.
+/// TypeLibFuncFlags.FHidden (0x40 in the type library) hides UniqueName from type-library browsers
+/// but leaves it callable.
 /// </summary>
 [DispId(65542)]
-string UniqueName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(65542)] [TypeLibFunc(((short)(0x40)))] get; }
+string UniqueName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(65542)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
 
 [DispId(65543)]
 string Help { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(65543)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(65543)] [param : In] [param : MarshalAs(UnmanagedType.BStr)] set; }
@@ -123,17 +123,17 @@
 bool this[[In] [Optional] uint newVal] { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(536870920)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(536870920)] [param : In] set; }
 
 [DispId(536870921)]
-object PathItems { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] [DispId(536870921)] [TypeLibFunc(((short)(0x40)))] get; }
+object PathItems { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] [DispId(536870921)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
 
 [DispId(536870922)]
-object Obj { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] [DispId(536870922)] [TypeLibFunc(((short)(0x40)))] get; }
-
-/// <summary>
-/// Both accessors carry FHidden (0x40), so BranchFlag is hidden from browsers but still readable
+object Obj { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] [DispId(536870922)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
+
+/// <summary>
+/// Both accessors carry FHidden, so BranchFlag is hidden from browsers but still readable
 /// and writable.
 /// </summary>
 [DispId(536870926)]
-siBranchFlag BranchFlag { [MethodImpl(MethodImplOptions.InternalCall)] [TypeLibFunc(((short)(0x40)))] [DispId(536870926)] get; [MethodImpl(MethodImplOptions.InternalCall)] [TypeLibFunc(((short)(0x40)))] [DispId(536870926)] [param : In] set; }
+siBranchFlag BranchFlag { [MethodImpl(MethodImplOptions.InternalCall)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] [DispId(536870926)] get; [MethodImpl(MethodImplOptions.InternalCall)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] [DispId(536870926)] [param : In] set; }
 
 [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(536870923)]
@@ -163,12 +163,12 @@
 /// </summary>
 [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(536870929)]
-[TypeLibFunc(((short)(0x40)))]
+[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 bool IsAnimated([In] siSourceType __MIDL__ProjectItem0002 = siSourceType.siAnySource) ;
 
 [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(536870930)]
-[TypeLibFunc(((short)(0x40)))]
+[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 [return: MarshalAs(UnmanagedType.Interface)]
 ParameterCollection AnimatedParameters([In] siSourceType __MIDL__ProjectItem0004 = siSourceType.siAnySource) ;
 
@@ -188,7 +188,7 @@
 [MethodImpl(MethodImplOptions.InternalCall)]
 [DispId(536870917)]
 [return: MarshalAs(UnmanagedType.Struct)]
-[TypeLibFunc(((short)(0x40)))]
+[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 object FindAttrib([MarshalAs(UnmanagedType.BStr)] string __MIDL__ProjectItem0007) ;
 
 [DispId(536870931)]
